The notice wrappers in the tests' Requests class mix two context set-ups on the same business object: both notice lists prepare a server context, while inserting and updating a notice prepare a plain one. Each wrapper repeats that choice by hand, and a comment has to warn about the difference. The choice should live in one place, so that a new or changed notice call cannot quietly pick the wrong context.

Today each notice wrapper opens with its own context call and then builds a fresh HospitalWebBiz. GetAllNoticeList and GetAllTypeList call NewServerContext. InsertNotice and UpdateNotice call NewContext, and a comment inside InsertNotice explains the mismatch. Nothing ties the context to the kind of call except the person typing the wrapper. Copying GetAllNoticeList to make a new write wrapper, or copying InsertNotice to make a new list wrapper, would silently carry over the wrong set-up. The notice tests run inserts, updates and lists one after another, so a wrong context would probably surface only as a confusing failure far from its cause.

I want two small private helpers in Requests that return a ready HospitalWebBiz. One prepares the server context and serves the list calls. The other prepares the plain context and serves the write calls. Each wrapper then shrinks to one line that names its helper. The pairing is stated once, next to the helpers, so the inline comment in InsertNotice can go. The header comment that describes the pairing stays true as written.

The code suggests another route: one helper that takes a flag or the context method as a parameter. I prefer two named helpers. The choice between read and write is exactly what should be hard to get wrong, and a name says it more plainly than a boolean at each call site. I am also leaving the CMInfo wrappers alone here. They all use NewServerContext, so they carry no mismatch risk, and folding them in would turn a focused change into a rewrite of the whole class.

Order matters and does not change. In the current wrappers the context call runs before the constructor. Each helper also calls its context method first and only then constructs the object, and the wrapper calls the business method on the returned object. The arguments are plain parameters with no side effects, so evaluating the receiver before them changes nothing. The public signatures of all four wrappers stay exactly as they are. The notice tests call them with the same arguments and get the same tables back.

Take InsertNotice("A", new DateTime(2026, 1, 5), "T12n通告", "C", "T12n1"). It currently runs NewContext and then inserts on a new HospitalWebBiz. Afterwards it runs NoticeWriter, which runs NewContext and returns a new HospitalWebBiz, and then inserts with the same five values. GetAllNoticeList currently runs NewServerContext and lists. Afterwards NoticeReader runs NewServerContext, and the list comes back unchanged, so the test still finds the single row titled "T12n通告". The existing insert, update and list test already pins this down. No new case is needed for a change that leaves behaviour as it is.

@@ -15,6 +15,20 @@
     /// </summary>
     public partial class Requests
     {
+        // Notice lists need the server context and notice writes need the plain one.
+        // Each helper prepares its context before building the business object.
+        private HospitalWebBiz NoticeReader()
+        {
+            NewServerContext();
+            return new HospitalWebBiz();
+        }
+
+        private HospitalWebBiz NoticeWriter()
+        {
+            NewContext();
+            return new HospitalWebBiz();
+        }
+
         public DataTable GetALLPubNewsQuery()
         {
             NewServerContext();
@@ -68,28 +82,22 @@
 
         public DataTable GetAllNoticeList()
         {
-            NewServerContext();
-            return new HospitalWebBiz().GetAllNoticeList();
+            return NoticeReader().GetAllNoticeList();
         }
 
         public DataTable GetAllTypeList()
         {
-            NewServerContext();
-            return new HospitalWebBiz().GetAllTypeList();
+            return NoticeReader().GetAllTypeList();
         }
 
         public void InsertNotice(string authorName, DateTime pubDate, string title, string contentFile, string infoType)
         {
-            // Notice writes use NewContext, unlike the notice lists above, which use
-            // NewServerContext.
-            NewContext();
-            new HospitalWebBiz().InsertNotice(authorName, pubDate, title, contentFile, infoType);
+            NoticeWriter().InsertNotice(authorName, pubDate, title, contentFile, infoType);
         }
 
         public void UpdateNotice(int newsid, string authorname, DateTime pubdate, string title, string contentfile, string infotype)
         {
-            NewContext();
-            new HospitalWebBiz().UpdateNotice(newsid, authorname, pubdate, title, contentfile, infotype);
+            NoticeWriter().UpdateNotice(newsid, authorname, pubdate, title, contentfile, infotype);
         }
     }
 }
